The charge shot's damage depends on how long it overlaps an enemy rather than on the shot itself. A shot that passes through hurts every part it covers again on every frame it stays over it. A slow crossing of a big enemy can therefore deal several times the listed damage of 10, while a grazing pass deals it once. Each charge shot should hurt each enemy it passes through once. The laser should keep hurting on every frame it covers. The spread shot should still vanish on its first hit. Starting or clearing enemies must not carry old hits over.

Today the hit test for player shots walks every playing enemy in front of the camera, then every live shot segment, then every part row. Whenever the shot's projected point falls inside the box around a part with life left, it calls Damage with ShotDamage[kind]. The spread shot, kind 0, has its segment's active set to 0 and breaks out, so it can only ever land once. The laser and the charge shot have no such exit. Nothing remembers that a given segment has already struck a given enemy, so the next frame's pass finds the same overlap and deals the damage again.

For the laser that is the intended feel: a beam that burns while it is held on a target, one point a frame. For the charge shot it makes the listed damage of 10 close to meaningless. Take a body with 30 life and a charge shot that spends five frames inside its box. Under the present lines it takes 10, 20, then 30 damage over the first three frames, and the enemy is destroyed on the third frame. Had the shot only clipped the corner for one frame, the same enemy would be left at 20. The outcome depends on the enemy's size and the relative speed of shot and target, not on the shot.

What I want is a memory of hits, kept per enemy slot and per shot segment. Before a segment may damage an enemy again, a rule chosen by the shot's kind must allow it. The natural place for that rule is next to ShotDamage, as a second table indexed the same way by Segment2.kind. It holds how many frames must pass before the shot may hit that enemy again, with 0 meaning "not again while this shot lives". The laser gets 1, which keeps its damage exactly where it is today. The charge shot gets 0. The spread shot's entry does not matter because it is consumed on its first hit, but I give it 0 so the table has no gaps.

The alternative the code suggests is to treat the charge shot like the spread shot: clear active after its first hit. That would make it stop at the first enemy, which changes what the shot is. The comment on the method says plainly that it passes through. Another option is to lower ShotDamage[2] to spread the damage over frames. That keeps the dependence on overlap time and only hides it. A per-pair record is the only approach that fixes the cause.

The record itself is an int table sized slots by segments. A value of 0 means the shot may hit. A positive value counts down once per frame. int.MaxValue means "never again while this shot lives" and is not counted down. When a pass of a shot over an enemy damages at least one part, the pair's entry is set from the new table: the rehit frames if above 0, otherwise int.MaxValue. The check happens per enemy and not per part. In one frame the shot still damages every part it covers, as it does today, and then the whole enemy waits. Under the new lines, a charge shot whose first overlapping frame covers two rows with life still gives each of them 10, and the later frames give nothing.

The order of countdown and check matters for the laser. The countdown happens once at the top of the hit test, before any check. The laser sets its entry to 1 on frame t. On frame t+1 the countdown brings it to 0, and the check against "above 0" lets it through. It therefore keeps dealing 1 a frame with no gap, which is the behaviour the present lines give.

The hard part is knowing when a record should be forgotten. A segment index is a slot in the player's shot pool and gets reused by later shots. A new charge shot in segment j must not inherit "already hit" from the previous shot that lived there. At the start of each hit test I therefore look at every segment and note its kind, or -1 when it is not active. When that differs from what I saw on the previous frame, I clear the segment's column for all slots. A segment that goes out and comes back, even as the same kind, passes through -1 on a frame in between, as long as the shot pool does not free and refill a slot between two hit tests. A kind change catches the case where it does and the kind differs. The one case left is a same-kind refill inside a single frame, and for the charge shot it costs the new shot every hit on the enemies the old one struck. The spread shot needs no special care: once it clears its own active, its column is wiped on the next frame.

Enemy slots are reused too. Start puts a new enemy into a slot that may have been shot at before, so Start must clear that slot's row. Otherwise a fresh enemy could sit immune to a charge shot that passed its predecessor and is still alive. Clearing in Start alone covers every way a slot is refilled: SpawnFrom, the editor's direct call, and anything else that ends up in Start. I do not need to touch Remove or the script shutdown path, because a stale row on an empty slot is never read. HitByShots skips slots that are not playing. ClearAll empties everything at once, so there the simplest correct step is to drop both tables to zero size. The next hit test then builds them afresh.

Sizing is done lazily at the top of the hit test. If the table's dimensions differ from Enemies.Length and the segment count, it is rebuilt, and every segment's remembered kind is set to -1. Doing this lazily means ClearAll and Start never touch the player shots, which may not exist when the editor clears enemies. It also means a change in either pool's size cannot index past the end. ForgetEnemy checks the slot against the table's first dimension for the case where Start runs before any hit test has sized the table.

Nothing a caller sees changes apart from the damage the charge shot deals. Damage, Destroy and Remove keep their signatures and behaviour. The direct calls to Damage that tests make bypass the shot path entirely, so they give the same results as today. ShotDamage keeps its values. The new kind table is public and static like ShotDamage, so it can be tuned the same way. I correct the summary of HitByShots, which currently says a part takes damage on every frame it is covered. I also extend the ClearAll summary to mention that hit records go too.

An edge case inside a frame: a charge shot can destroy an enemy partway through its rows. Damage then calls Destroy, which removes the enemy, and the loops stop because they test enemy.IsPlaying. I still set the pair's entry when hit is true. That is harmless, since the slot is no longer playing and Start will clear it. Another edge case is a kind outside 0 to 2. It would already fail on ShotDamage today, so indexing the new table the same way adds no new failure.

A test should pin down three things. First, a charge shot segment held over an enemy with body life above 10 for several frames leaves it exactly 10 lower. Second, a laser segment held over an enemy for n frames takes n life, matching today. Third, after the charge segment goes inactive and a new charge shot takes the same segment, the same enemy can be hit once more. A fourth case worth having is an enemy started into a slot where a live charge shot has already hit the previous occupant: the new enemy must take the hit.

@@ -20,7 +20,7 @@
     }
 
     /// <summary>
-    /// Empties every slot and zeroes the actor counts.
+    /// Empties every slot, zeroes the actor counts and forgets which player shots have hit.
     /// </summary>
     public void ClearAll()
     {
@@ -33,6 +33,8 @@
         MainGame2.ActiveActors = 0;
         MainGame2.PrimaryCount = 0;
         MainGame2.SubCount = 0;
+        this.shotCooldowns = new int[0, 0];
+        this.shotKinds = new int[0];
     }
 
     /// <summary>
@@ -89,6 +91,8 @@
         enemy.Clear();
         enemy.AnimationIndex = type;
         enemy.Clock.Reset();
+        // A new enemy in a reused slot has not been hit by any live shot yet.
+        this.ForgetEnemy(slot);
         enemy.Clock.StartScripted(slot, move, true, position);
         enemy.Clock.Orientation = MainGame2.RotationMatrix(rotation);
         enemy.Clock.IsTracking = true;
@@ -212,15 +216,35 @@
     public static readonly int[] ShotDamage = new int[] { 1, 1, 10 };
 
     /// <summary>
+    /// Frames before a shot that passes through may hit the same enemy again, by Segment2.kind;
+    /// 0 means once for as long as the shot lives. The spread shot goes on its first hit.
+    /// </summary>
+    public static readonly int[] ShotRehitFrames = new int[] { 0, 1, 0 };
+
+    /// <summary>
+    /// For each slot and player shot segment: frames left before that shot may hit that enemy
+    /// again, int.MaxValue when it may not hit it again while it lives, 0 when it is free to hit.
+    /// </summary>
+    private int[,] shotCooldowns = new int[0, 0];
+
+    /// <summary>
+    /// The kind each shot segment had at the last hit test, -1 when it was not active, so that a
+    /// segment taken by a new shot starts with a clean record.
+    /// </summary>
+    private int[] shotKinds = new int[0];
+
+    /// <summary>
     /// The player's live shots against the parts of the enemies in front of the camera, on the
     /// screen, with the box the shots cancel bullets with (BulletManager): 168 left to 128 right
-    /// of the part and 45 up or down, times ScreenScale. A part takes the shot's damage on every
-    /// frame it is covered; a spread shot goes on its first hit, the laser and the charge shot
-    /// pass through.
+    /// of the part and 45 up or down, times ScreenScale. A part takes the shot's damage when it is
+    /// covered; a spread shot goes on its first hit, the laser and the charge shot pass through.
+    /// After a shot has hit an enemy it waits ShotRehitFrames of its kind before it may hit that
+    /// enemy again: the laser hits on every frame it covers, the charge shot once per enemy.
     /// </summary>
     public void HitByShots()
     {
         float scale = MainGame2.ScreenScale;
+        this.PrepareShotRecords();
         for (int i = 0; i < this.Enemies.Length; i++)
         {
             CharacterState enemy = this.Enemies[i];
@@ -235,13 +259,20 @@
                 {
                     continue;
                 }
+                if (this.shotCooldowns[i, j] > 0)
+                {
+                    // This shot has hit this enemy too lately to hit it again yet.
+                    continue;
+                }
                 Vector3 shot = MainGame2.PlayerShots.segments[j].projectedPosition;
+                int kind = MainGame2.PlayerShots.segments[j].kind;
+                bool hit = false;
                 for (int r = 0; r < rows && enemy.IsPlaying; r++)
                 {
                     Vector3 part = enemy.Bones[r].Direction;
                     if (enemy.Parts[r].Life > 0 && shot.X > part.X - 168f * scale && shot.X < part.X + 128f * scale && shot.Y > part.Y - 45f * scale && shot.Y < part.Y + 45f * scale)
                     {
-                        int kind = MainGame2.PlayerShots.segments[j].kind;
+                        hit = true;
                         this.Damage(i, r, EnemyManager.ShotDamage[kind]);
                         if (kind == 0)
                         {
@@ -250,7 +281,77 @@
                         }
                     }
                 }
-            }
+                if (hit && kind != 0)
+                {
+                    int rehit = EnemyManager.ShotRehitFrames[kind];
+                    this.shotCooldowns[i, j] = (rehit > 0) ? rehit : int.MaxValue;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the shot records up to date at the start of a frame's hits: sizes them to the slots
+    /// and the shot segments, forgets every segment that has gone out or been taken by a shot of
+    /// another kind, and counts each waiting record down by one frame.
+    /// </summary>
+    private void PrepareShotRecords()
+    {
+        int slots = this.Enemies.Length;
+        int segments = MainGame2.PlayerShots.segments.Length;
+        if (this.shotCooldowns.GetLength(0) != slots || this.shotCooldowns.GetLength(1) != segments)
+        {
+            this.shotCooldowns = new int[slots, segments];
+            this.shotKinds = new int[segments];
+            for (int j = 0; j < segments; j++)
+            {
+                this.shotKinds[j] = -1;
+            }
+        }
+        for (int j = 0; j < segments; j++)
+        {
+            int kind = (MainGame2.PlayerShots.segments[j].active > 0) ? MainGame2.PlayerShots.segments[j].kind : -1;
+            if (kind != this.shotKinds[j])
+            {
+                this.ForgetShot(j);
+                this.shotKinds[j] = kind;
+            }
+        }
+        for (int i = 0; i < slots; i++)
+        {
+            for (int j = 0; j < segments; j++)
+            {
+                if (this.shotCooldowns[i, j] > 0 && this.shotCooldowns[i, j] != int.MaxValue)
+                {
+                    this.shotCooldowns[i, j]--;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shot segment may hit every enemy again, as when a new shot takes it.
+    /// </summary>
+    private void ForgetShot(int segment)
+    {
+        for (int i = 0; i < this.shotCooldowns.GetLength(0); i++)
+        {
+            this.shotCooldowns[i, segment] = 0;
+        }
+    }
+
+    /// <summary>
+    /// The enemy in slot may be hit again by every live shot, as when a new enemy takes the slot.
+    /// </summary>
+    private void ForgetEnemy(int slot)
+    {
+        if (slot >= this.shotCooldowns.GetLength(0))
+        {
+            return;
+        }
+        for (int j = 0; j < this.shotCooldowns.GetLength(1); j++)
+        {
+            this.shotCooldowns[slot, j] = 0;
         }
     }
 
